The customers popup can refuse an action without any trace. OK does nothing when no row is selected, and the tax-location and blacklist checks block selection. The New button also stops silently when adding is not allowed. Each of these refusals should leave a debug trace that says which check stopped the action.

OkButton_Clicked has three early exits. It returns at once when ViewModel.SelectedCustomer is null, and it returns when CheckGCCTax() or CheckIfCustomerInOrdersBlackList() reports false. The two checks show an error to the user, but nothing is recorded for whoever is debugging the flow. The null-selection exit shows nothing at all. NewCustomerButton_Clicked is similar: when ViewModel.CanAddNewCustomer() returns false, the handler ends without any alert from this page. The comment there already notes this. From the outside, a tap that does nothing looks the same whichever branch caused it.

I want one line of debug output at each of these exits, written with System.Diagnostics.Debug.WriteLine. That is in the standard library, so no new dependency or import is needed. I fully qualify it the same way the file already writes System.Guid and System.Threading.Tasks.Task. I considered routing this through ShowErrorMessage or the view model's ErrorMessageEvent, but that would put new dialogs in front of users and change the page's behaviour. A debug trace changes nothing that callers or users see. The two check traces include the selected customer's GUID so a refusal can be tied to a record. They leave out the name and the blacklist reason, which are customer data; the blacklist error dialog already shows the reason.

The single-line if/return statements become braced blocks so each exit can hold its trace. The order of the checks, the return values, the Invoke of CustomerSelected and the PopPopupAsync all stay as they are. I also update the comment above CanAddNewCustomer, because the handler no longer ends with no output at all.

For example, when OK is tapped with no row selected, today the handler returns silently. With the change it writes "CustomersPage: OK ignored, no customer selected." and still returns. When a tax-enabled customer has no GCC location, the user sees the same CustomerGCCTaxLocationNotAssigned error as before, and the debug output also names that customer's GUID and the GCC tax check. A test should confirm that each refusal still leaves the popup open and never invokes the callback.

@@ -51,9 +51,13 @@
                 return;
             }
 
-            // A false result ends the handler without any alert from this page.
+            // A false result ends the handler without any alert from this page; a debug trace
+            // records why the add page did not open.
             if (!await ViewModel.CanAddNewCustomer())
-                return;
+            {
+                System.Diagnostics.Debug.WriteLine("CustomersPage: new customer refused, CanAddNewCustomer returned false.");
+                return;
+            }
 
             AddCustomerPage addCustomerPage = new AddCustomerPage(null);
             addCustomerPage.SaveCustomer += AddCustomerPage_SaveCustomer;
@@ -109,15 +113,24 @@
         private async void OkButton_Clicked(object sender, EventArgs e)
         {
             if (ViewModel.SelectedCustomer == null)
-                return;
+            {
+                System.Diagnostics.Debug.WriteLine("CustomersPage: OK ignored, no customer selected.");
+                return;
+            }
 
             // The synchronous tax check runs before the blacklist check, which calls the customers
-            // service. If either fails, the popup stays open.
+            // service. If either fails, the popup stays open and a debug trace names the check.
             if (!CheckGCCTax())
-                return;
+            {
+                System.Diagnostics.Debug.WriteLine($"CustomersPage: customer {ViewModel.SelectedCustomer.GUID} rejected by GCC tax location check.");
+                return;
+            }
 
             if (!await CheckIfCustomerInOrdersBlackList())
-                return;
+            {
+                System.Diagnostics.Debug.WriteLine($"CustomersPage: customer {ViewModel.SelectedCustomer.GUID} rejected by orders blacklist check.");
+                return;
+            }
 
             CustomerSelected.Invoke(ViewModel.SelectedCustomer.GUID, ViewModel.SelectedCustomer.LocalizedName);
             await Navigation.PopPopupAsync();
